The level's triggers are set up in two halves that must be kept in step: a list of trigger objects and, separately, an array of x positions matched to them by index. Adding, removing or reordering a trigger means editing both, and a slip silently puts a present where the zombie should be. The per-frame enter and exit checks also repeat the same test twice, and the status line reads the player's position twice. I want each trigger's kind and spot stated together, and the frame logic stated once. The printed output must stay exactly the same.

The console driver builds the level's four triggers in one list: three calls that make a `triggerPresent` and one that makes a `triggerZombie`. It then keeps a `places` array of x values and runs a loop that gives `triggers[i]` the position `places[i]`. Which spot belongs to which trigger therefore depends only on the order of entries in two separate declarations. The comment "X positions of the triggers, in list order" is there because that pairing is fragile. If someone inserts a fourth present, the zombie quietly takes the present's old spot, or the index runs past the array.

I want to put the spot next to the kind. The file already has small local helpers for construction, such as `Make`, `Tween` and `Hidden`, so one more helper fits the style. It takes the script type, the name and the x value, makes the component, sets its position on the ground, and returns the game object. The list then reads as four self-describing entries, and both the parallel array and the indexing loop go away.

Keeping a `(float, GameObject)` tuple list would also pair the data, but it still needs a loop to apply the positions and reads worse than a helper call. The helper makes the component first and only then sets the position. A trigger's start-up code therefore still sees the origin at creation time, just as it does today, where all four objects are made before any is moved. The interleaving changes nothing visible, because no name lookup or tag lookup depends on position. The comment about the 1.5-unit gap between the presents at 5 and 6.5 still holds and moves up to the list.

The second duplication is in the frame loop. Two `if` statements each check that the trigger is not destroyed, then test `near` or `!near`, then either `Add` to or `Remove` from the `inside` set, and each sends one of two messages. Because `near` is a single bool, exactly one branch can apply. That is a choice, not two independent checks. I can express it as one condition: the trigger is alive and, if near, `Add` succeeds, or if not near, `Remove` succeeds. The message name follows from `near`.

The short-circuit on `trigger` still comes first, so a destroyed trigger touches the set in neither case, as before. One subtle case in the old code is that the second `if` re-checked `trigger` after an enter message that might destroy it. That check could never matter, since `!near` was false in that branch. The comment needs mending to mention that `Remove` returns false while the player is already out, so each message goes out once per change.

For example, take the present at 5. With the player at x 4.6 and y 0, both differences are under 0.5, so `near` is true. The first frame's `Add` succeeds and `OnTriggerEnter` is sent, in both the old and the new form. At x 4.9 the next frame, `Add` returns false and nothing is sent. At x 5.6 the difference is 0.6, so `near` is false, `Remove` succeeds and `OnTriggerExit` goes out. Once the player's object is off, `near` is false for everything, and each trigger still in the set gets exactly one exit, the same as now.

The third place is small. The status line passes `dude.transform.position.x` and `dude.transform.position.y` as two separate reads. I read the position once into a local just before the `WriteLine`, not at the top of the frame. That keeps it after the trigger messages, which might move the player, so the printed values are taken at the same moment as today. I leave the per-trigger `player` read inside the loop alone for the same reason: a message sent to one trigger could change the position the next trigger is tested against.

A test should feed the same key lines to the old and new drivers and compare the output. The lines to watch are the ones where the player crosses 4.5, 6.0, 11.5 and 15.5, and the game-over report. Enter and exit should fire at the same frames, the score and health columns should match, and the x and y columns should be identical to two decimals. It is also worth checking that a trigger destroyed after collection never produces a later exit message.

@@ -21,6 +21,13 @@
 GameObject Hidden (string name) {
 	GameObject item = new GameObject (name);
 	item.SetActive (false);
+	return item;
+}
+// Builds a trigger with the given script and puts it on the ground at the given x. The script is
+// added before the object is moved, so its start-up sees the origin.
+GameObject Trigger<T> (string name, float x) where T : Component, new() {
+	GameObject item = Make<T> (name).gameObject;
+	item.transform.position = new Vector3 (x, 0, 0);
 	return item;
 }
 
@@ -83,18 +90,15 @@
 monster.charMesh = Make<Renderer> ("charMesh").gameObject;
 monster.takeDamage = true;
 
-// Ahead of the player on the ground: three presents, then a zombie.
+// Ahead of the player on the ground: three presents, then a zombie. The presents at 5 and 6.5 are
+// 1.5 apart, more than the one-unit window each trigger covers, so they are entered one after the
+// other.
 List<GameObject> triggers = new List<GameObject> {
-	Make<triggerPresent> ("present").gameObject,
-	Make<triggerPresent> ("present").gameObject,
-	Make<triggerPresent> ("present").gameObject,
-	Make<triggerZombie> ("zombie").gameObject
+	Trigger<triggerPresent> ("present", 5),
+	Trigger<triggerPresent> ("present", 6.5f),
+	Trigger<triggerPresent> ("present", 12),
+	Trigger<triggerZombie> ("zombie", 16)
 };
-// X positions of the triggers, in list order. The presents at 5 and 6.5 are 1.5 apart, more than
-// the one-unit window each trigger covers, so they are entered one after the other.
-float[] places = { 5, 6.5f, 12, 16 };
-for (int i = 0; i < triggers.Count; i++)
-	triggers[i].transform.position = new Vector3 (places[i], 0, 0);
 
 Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode> { { "right", KeyCode.RightArrow }, { "space", KeyCode.Space } };
 string[] clips = { "idle", "idleleft", "run", "jump", "land", "attack" };
@@ -117,16 +121,16 @@
 		// inside gets an exit.
 		bool near = dude.active && Math.Abs (at.x - player.x) < 0.5f && Math.Abs (at.y - player.y) < 0.5f;
 		// The bool conversion skips destroyed triggers. The set's Add returns false while the
-		// player is already inside, so the enter message goes out once per stay.
-		if (trigger && near && inside.Add (trigger))
-			trigger.SendMessage ("OnTriggerEnter", character, SendMessageOptions.DontRequireReceiver);
-		if (trigger && !near && inside.Remove (trigger))
-			trigger.SendMessage ("OnTriggerExit", character, SendMessageOptions.DontRequireReceiver);
+		// player is already inside and its Remove returns false while the player is already out,
+		// so each message goes out once per change.
+		if (trigger && (near ? inside.Add (trigger) : inside.Remove (trigger)))
+			trigger.SendMessage (near ? "OnTriggerEnter" : "OnTriggerExit", character, SendMessageOptions.DontRequireReceiver);
 	}
 	// The clip column shows the first listed clip the animation is playing, or is blank when it
 	// plays none.
+	Vector3 position = dude.transform.position;
 	Console.WriteLine ("{0,4}: x {1,6:F2}  y {2,5:F2}  {3,-8}  {4,-6}  score {5}  high {6}  health {7}",
-		frame, dude.transform.position.x, dude.transform.position.y, character.isGrounded ? "grounded" : "in air",
+		frame, position.x, position.y, character.isGrounded ? "grounded" : "in air",
 		clips.FirstOrDefault (monster.animationTarget.IsPlaying), keeper.score, keeper.highScore, keeper.health);
 	// The report prints once, on the first frame the player's object is off.
 	if (!dude.active && !dead) {
